When runbooks stored in Git are listed with a partial name, the matches come back in plain alphabetical order. A runbook whose name is exactly what was typed can sit behind looser matches, even on a later page. With a partial name given, list exact matches first, then names that start with it, then the rest, ignoring case and alphabetical within each group. Unfiltered listings keep their order.

The Git listing loads the runbooks at the resolved ref, applies the name and tag filters, sorts by Name alone and materialises the list, which is then paged with Skip and Take. The partial name decides which runbooks stay, but it has no say in where they land. Since paging comes after the sort, a poor position is not just cosmetic: the closest match can fall outside the page that the caller asked for.

Take four runbooks, "Auto deploy web", "Database deploy", "Deploy" and "Deploy web", with a partial name of "deploy", skip 0 and take 2. FilterByPartialName probably does a case-insensitive contains match, so all four survive. Today the page holds "Auto deploy web" and "Database deploy", and the runbook actually called "Deploy" is on page two. With closeness as the first sort key, "Deploy" ranks 0, "Deploy web" ranks 1 and the other two rank 2, so the first page is "Deploy" and "Deploy web". With no partial name every runbook ranks 0, the second key decides everything, and the order is the one given today.

I do this in the sort because the list is already complete and in memory there, so a computed key costs very little and the later Skip and Take need no change. Reordering only the mapped page would be too late, as an exact match on page two would stay there. Narrowing the filter to exact or prefix matches would drop results that callers get now. The database-backed listing probably sorts inside its store query, where a computed key like this may not translate, so I keep this to the Git route. The two routes will then order name-filtered results differently, which is a deliberate limit of this change.

The comparison uses OrdinalIgnoreCase, so typing "deploy" still finds "Deploy" as an exact match. A blank or whitespace-only partial name expresses no preference, so it gives every runbook the same rank. I don't trim other values, because the filter receives the raw text and the ranking should judge the same text. Name stays as the second key, so for a given filter the order follows the same rule on every request and consecutive pages fit together. TotalResults is still the count of the filtered list, since ranking neither adds nor removes anything. The comment above the query says the result is sorted by Name, so it has to describe the new order.

Tests should pin the four-runbook example with a page size of 2, checking both pages and a total of 4. One more case should use a partial name in different casing from the runbook name, and another should leave the partial name out and expect pure name order. A caller that relies on alphabetical order while filtering by name will notice the difference, and that is the behaviour being asked for.

@@ -106,13 +106,15 @@
             var gitRef = await gitRefResolver.Resolve(request.ProjectId, request.GitRef, cancellationToken);
 
             // All runbooks at the ref are loaded, and then the same name and tag filters run in
-            // memory. The result is sorted by Name and materialised so that its Count can give the
-            // total.
+            // memory. The closest matches to the partial name come first, so that they are not
+            // pushed onto a later page, and Name orders the runbooks that match equally well. The
+            // result is materialised so that its Count can give the total.
             var filteredRunbooks = (await runbookGitDocumentQuery.QueryAsync(project.Id.ToProjectId(), gitRef, cancellationToken))
                 .FilterByPartialName(request.PartialName)
                 .FilterByRunbookTags(request.RunbookTags.Select(t => t.ToTagCanonicalId()).ToArray())
                 .FilterByExcludedRunbookTags(request.ExcludedRunbookTags.Select(t => t.ToTagCanonicalId()).ToArray())
-                .OrderBy(x => x.Name)
+                .OrderBy(x => GetNameMatchRank(x, request))
+                .ThenBy(x => x.Name)
                 .ToList();
 
             // Paging is done in memory on the sorted list. For example, with skip 30, take 10 and
@@ -136,5 +138,21 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Ranks how closely a runbook's name matches the requested partial name, ignoring case.
+        /// Lower is closer: 0 for the whole name, 1 for the start of the name, 2 for anything else.
+        /// Without a partial name every runbook ranks 0.
+        /// </summary>
+        static int GetNameMatchRank(Runbook runbook, GetRunbooksForProjectInGitRequest request)
+        {
+            if (string.IsNullOrWhiteSpace(request.PartialName))
+                return 0;
+
+            if (string.Equals(runbook.Name, request.PartialName, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            return runbook.Name.StartsWith(request.PartialName, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
     }
 }
